When an address or a buffer is wrong, the configuration and diagnostic parsers give errors that don't say what went wrong. A bad address reports only "格式错误" and never shows the offending text. The IP2/Mask2/Gate2 setters use the same prefixes as the first group. SaveToArray does not say which of its six addresses failed. A short buffer either fails at some arbitrary offset or says it is too short without giving any lengths.

Every such failure should name the field, the value and the part at fault, or the required and actual length. Without that, people in the field cannot act on the error.

Every address in the configuration goes through IpToBytes, either from the validating setters or again inside SaveToArray. It splits on dots and throws a plain Exception with the text "格式错误" in two cases: the part count is not four, or a part does not convert to a byte. Both cases produce the same text, and the offending string is never included. A user who types "192.168.1" and a user who types "192.168.1.300" see the same message. The message does not say which segment failed.

The setters add some context. According to the doc comment above setIP2, though, the second-address setters reuse the first group's prefixes. So a failure in setIP2 cannot be told apart from one in setIP. SaveToArray adds no context at all. It calls this.IpToBytes(this.IP) through this.IpToBytes(this.Gate2) directly, so an invalid string that was assigned straight to a field surfaces as a bare "格式错误". The caller cannot tell which of six addresses caused it.

This matters more because the failure is partial. DB_NUMBER is written at bytes 84 and 85 before any address is parsed, and each address is written as soon as it parses. A failure on Mask2 therefore leaves IP, Mask, Gate and IP2 already written into the buffer. Knowing which field stopped the save is the only way to understand what state the buffer is in.

The buffer-length diagnostics are just as thin. SaveToArray's else branch throws "保存的数值长度不够" without either number. The config ParseFromArray has no length check at all. Its first read is BitConverter.ToUInt16 at the DB_NUMBER offset of 84, so a short buffer fails in one of two ways. It may get an ArgumentOutOfRangeException or ArgumentException from BitConverter, or an IndexOutOfRangeException from whichever later index first goes past the end. Neither message mentions how long the buffer was. The diagnostic ParseFromArray behaves similarly. Its doc comment says it needs at least 320 bytes "or the indexing throws". It starts writing into info immediately, so a short buffer also leaves the caller's instance partly overwritten before the exception.

In IpToBytes, I keep "格式错误" as the leading text so the existing wording is still recognisable. I append the quoted input and the actual fault. For a wrong part count, that is the count expected and the count found. For a bad segment, it is the one-based segment number and the segment text, stated as not being a number from 0 to 255. Under the present lines, "192.168.1" gives "格式错误", and through setIP it gives "IP地址:格式错误". Under the new lines, it gives "格式错误: "192.168.1" 应为4段,实际3段", and through setIP it gives "IP地址:格式错误: "192.168.1" 应为4段,实际3段". For "192.168.1.300", the fourth segment "300" overflows Convert.ToByte. The message becomes "格式错误: "192.168.1.300" 第4段"300"不是0-255之间的数字".

For the second-group setters I change the prefixes to "IP地址2:", "子网掩码2:" and "默认网关2:". I also rewrite the doc comment, which currently states the opposite.

In SaveToArray I considered copying a try/catch around each of the six calls, the way the setters do. That would add six near-identical blocks to a method that is already long. A small private helper, ParseAddressField, takes the value and a field name, calls IpToBytes and rethrows with "name:" in front. Each call site shrinks to one line that names its field. I use the same names as the setters, including the new suffixed ones, so a given field reads the same whether the error comes from a setter or from a save. For example, if Mask2 holds "255.255.0.256" by direct assignment, SaveToArray currently throws "格式错误". After the change it throws "子网掩码2:格式错误: "255.255.0.256" 第4段"256"不是0-255之间的数字".

The catch in the helper catches Exception, so a null address field is now also reported with its field name instead of as a bare NullReferenceException. The setters already behave this way, since their catch is just as broad. I still mention it as a change a caller could notice.

I deliberately keep the save's write order and its partial-write behaviour. Validating all six addresses before writing anything would be a behavioural change, not a diagnostic one. The DB_NUMBER comment that describes the partial write stays accurate. I extend the comment above the address parses to say that the error now names the field.

For the config parser I add a check at the very top of the method, against a constant ConfigMinLength of 285. The highest index read is 284, as the doc comment says: slot 7 at 130 + 7 × 20, plus 14. The BitConverter read at 84 needs only 86 bytes, so 285 is the binding bound.

I throw IndexOutOfRangeException with a message like "配置数据长度不够: 需要至少285字节, 实际200字节". Most short lengths already end in that exception type, so existing catches keep working. The visible difference is for buffers of 85 bytes or fewer. A 64-byte buffer today throws ArgumentOutOfRangeException from BitConverter because start index 84 lies past its end. Under the new lines it throws IndexOutOfRangeException with both lengths. A null buffer skips the check and keeps failing exactly as it does today. I rewrite the doc comment, because "this method has no length check" would otherwise be false.

The diagnostic parser gets the same treatment with DiacrisisMinLength at 320. Here every short length already ends in IndexOutOfRangeException, because the direct indexing at 29 to 43 and at 256 to 319 always fails before any BitConverter read can. The type therefore does not change at all.

What does change for the diagnostic parser is that info is left untouched. Previously, a 200-byte buffer filled the serial and timer fields before failing at offset 256. Now nothing is written, which is easier to reason about. I note that in its doc comment. A null array again bypasses the check. The existing null-array behaviour is preserved, and a null info combined with a short array now sees the index exception first, whereas today an array of 30 bytes or more reaches the store into info and throws a NullReferenceException.

SaveToArray's else branch keeps its text as a prefix and adds "需要至少512字节, 实际N字节". The comment above it, that nothing has been written when it fires, remains true. The setIP, setMask and setGate setters are not touched. Their prefixes were already distinct, and they now simply carry the richer inner message.

Tests should pin the exact message texts for both IpToBytes cases. They should check each suffixed second-group prefix. They should confirm that SaveToArray names Gate2 when only Gate2 is invalid, and that bytes 84, 85 and 0 to 3 have still been written in that case. They should check that ParseFromArray accepts 285 bytes and rejects 284 with the 284 in the message. They should check that the diagnostic parser accepts 320, rejects 319 and leaves X1_Auto at its previous value on rejection. Finally, they should check that SaveToArray on 511 bytes reports 511.

@@ -119,17 +119,34 @@
         public byte[] IpToBytes(string sip) { 
             string[] ips = sip.Split('.');
             if (ips.Length!=4) {
-                throw new Exception("格式错误");
+                throw new Exception("格式错误: \"" + sip + "\" 应为4段,实际" + ips.Length + "段");
             }
             byte[] cip = new byte[4];
             for (int i = 0; i < 4; i++) {
                 try {
                     cip[i] = Convert.ToByte(ips[i]);
                 }catch{
-                    throw new Exception("格式错误");
+                    throw new Exception("格式错误: \"" + sip + "\" 第" + (i + 1) + "段\"" + ips[i] + "\"不是0-255之间的数字");
                 }
             }
             return cip;
+        }
+
+        /// <summary>
+        /// Parses one of the six address fields for SaveToArray and prefixes any failure with the
+        /// field's name, the same prefix its setter uses, so the message says which address could
+        /// not be encoded.
+        /// </summary>
+        private byte[] ParseAddressField(string value, string fieldName)
+        {
+            try
+            {
+                return IpToBytes(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(fieldName + ":" + ex.Message);
+            }
         }
                
         /// <summary>
@@ -201,8 +218,8 @@
             }
         }
         /// <summary>
-        /// The second-address setters repeat the same checks for IP2, Mask2 and Gate2. They reuse
-        /// the first group's message prefixes, so an error text does not say which group failed.
+        /// The second-address setters repeat the same checks for IP2, Mask2 and Gate2. Their
+        /// message prefixes end in 2, so an error text says which group failed.
         /// </summary>
         public string setIP2
         {
@@ -215,7 +232,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("IP地址:" + ex.Message);
+                    throw new Exception("IP地址2:" + ex.Message);
                 }
             }
         }
@@ -230,7 +247,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("子网掩码:" + ex.Message);
+                    throw new Exception("子网掩码2:" + ex.Message);
                 }
             }
         }
@@ -245,7 +262,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("默认网关:" + ex.Message);
+                    throw new Exception("默认网关2:" + ex.Message);
                 }
             }
         }
@@ -274,13 +291,25 @@
        
         
         /// <summary>
+        /// Smallest buffer ParseFromArray accepts: the highest index it reads is 284.
+        /// </summary>
+        private const int ConfigMinLength = 285;
+
+        /// <summary>
         /// Builds a new config from a buffer whose layout follows ConfigOffset. The highest index
-        /// read is 284 (slot 7, byte +14), so the buffer needs at least 285 bytes or an
-        /// IndexOutOfRangeException follows; unlike SaveToArray, this method has no length check.
+        /// read is 284 (slot 7, byte +14), so the buffer needs at least 285 bytes. A shorter buffer
+        /// is rejected before any field is read with an IndexOutOfRangeException whose message
+        /// gives the required and the actual length.
         /// Addresses are rebuilt as dotted text, so the result can be saved again through IpToBytes
         /// without further conversion.
         /// </summary>
         public static NET300_SMARTConfig ParseFromArray(byte[] arrayData) { 
+            // Checked before any read so a short buffer reports its real length instead of failing
+            // at whichever offset happens to be out of range first.
+            if (arrayData != null && arrayData.Length < ConfigMinLength)
+            {
+                throw new IndexOutOfRangeException("配置数据长度不够: 需要至少" + ConfigMinLength + "字节, 实际" + arrayData.Length + "字节");
+            }
             NET300_SMARTConfig nc = new NET300_SMARTConfig();
             // BitConverter follows the host byte order. On a little-endian host this matches
             // SaveToArray, which writes the low byte at 84 and the high byte at 85.
@@ -365,20 +394,21 @@
 
                 // Each address string is parsed again here. Values set through setIP and its
                 // siblings have already passed this parse, so only strings assigned to the fields
-                // directly can fail.
-                ips = this.IpToBytes(this.IP);
+                // directly can fail. The error then starts with the same field prefix the setter
+                // uses, for example "子网掩码2:" for Mask2, so the caller knows where the save stopped.
+                ips = this.ParseAddressField(this.IP, "IP地址");
                 arrayData[0] = ips[0];
                 arrayData[1] = ips[1];
                 arrayData[2] = ips[2];
                 arrayData[3] = ips[3];
 
-                ips = this.IpToBytes(this.Mask);
+                ips = this.ParseAddressField(this.Mask, "子网掩码");
                 arrayData[4] = ips[0];
                 arrayData[5] = ips[1];
                 arrayData[6] = ips[2];
                 arrayData[7] = ips[3];
 
-                ips = this.IpToBytes(this.Gate);
+                ips = this.ParseAddressField(this.Gate, "默认网关");
                 arrayData[8] = ips[0];
                 arrayData[9] = ips[1];
                 arrayData[10] = ips[2];
@@ -387,19 +417,19 @@
 
 
 
-                ips = this.IpToBytes(this.IP2);
+                ips = this.ParseAddressField(this.IP2, "IP地址2");
                 arrayData[88] = ips[0];
                 arrayData[89] = ips[1];
                 arrayData[90] = ips[2];
                 arrayData[91] = ips[3];
 
-                ips = this.IpToBytes(this.Mask2);
+                ips = this.ParseAddressField(this.Mask2, "子网掩码2");
                 arrayData[92] = ips[0];
                 arrayData[93] = ips[1];
                 arrayData[94] = ips[2];
                 arrayData[95] = ips[3];
 
-                ips = this.IpToBytes(this.Gate2);
+                ips = this.ParseAddressField(this.Gate2, "默认网关2");
                 arrayData[96] = ips[0];
                 arrayData[97] = ips[1];
                 arrayData[98] = ips[2];
@@ -454,7 +484,7 @@
             else
             {
                 // Thrown only when the length check fails; no byte has been written at that point.
-                throw new Exception("保存的数值长度不够");
+                throw new Exception("保存的数值长度不够: 需要至少512字节, 实际" + arrayData.Length + "字节");
             }
         }
        
@@ -543,12 +573,24 @@
             TcpClientOKCount = 170,
         }
         /// <summary>
+        /// Smallest buffer ParseFromArray accepts: the highest index it reads is 319.
+        /// </summary>
+        private const int DiacrisisMinLength = 320;
+
+        /// <summary>
         /// Fills the caller's existing instance in place. info is never reassigned, so it must be
         /// non-null on entry. The highest index read is 319 (the last byte of LAN2Count8), so the
-        /// buffer needs at least 320 bytes or the indexing throws. No value is rejected; any byte
-        /// pattern produces a result.
+        /// buffer needs at least 320 bytes. A shorter buffer is rejected before info is touched,
+        /// with an IndexOutOfRangeException whose message gives the required and the actual length.
+        /// No value is rejected; any byte pattern produces a result.
         /// </summary>
         public static void ParseFromArray(byte[] array,ref NET300_SMARTDiacrisisInfo info) {
+            // Checked up front so a short buffer neither half-fills info nor fails at an
+            // arbitrary offset without saying how long the buffer was.
+            if (array != null && array.Length < DiacrisisMinLength)
+            {
+                throw new IndexOutOfRangeException("诊断数据长度不够: 需要至少" + DiacrisisMinLength + "字节, 实际" + array.Length + "字节");
+            }
             info.X1_Auto = array[(int)DiacrisisOffset.X1_Auto];
             info.X1_Brate = array[(int)DiacrisisOffset.X1_Brate];
             info.X1_Data = array[(int)DiacrisisOffset.X1_Data];
